The training screen gives almost no trace of what it is doing. When it misbehaves, for example a tap on close that does nothing, an empty or image-less option list, a feedback screen with no picture, or HD navigation that never focuses, there is nothing in the log to explain why. Many of these paths fail silently by design.

I want the training flow to report its main steps to a dedicated TRAINING channel in the game's existing debug logger. Content or scene setup problems should also raise real warnings, so they can be told apart from normal flow. Gameplay behaviour must not change.

The training flow runs in four steps. ShowInfoAndtrainingOptions shows the intro and picks an athletic-condition text. CloseInfo fades the intro out and then calls ShowOptions, which instantiates one card per TRAINING card type. The button on each card calls ApplyTraining, which applies the card and reveals a description and a coach thought. EndTraining closes everything, but only once closeTrainingEnabled has been set at the very end of that reveal chain. The only diagnostics in the file are the "INPUT" true/false lines around the HD input lock, the "focus on feedback panel" line and the "TrainingManager DUPLICATED!" line in Awake. None of the training decisions leave a trace.

Several places in the present code fail quietly. EndTraining starts with `if (!closeTrainingEnabled) return;`. A close tap that arrives while the coach thought is still revealing, or before any training has been applied, simply vanishes. From the outside that looks like a broken button.

The three HD helpers, ChangeInputSceneFocus, AddCardBtn and FocusOnCloseCardEffect, look up a MatchReportInput. If there isn't one they do nothing. Their doc comment even states that. On an HD build with a missing MatchReportInput, the training cards are never added to navigation and focus never moves, and nothing says so.

ShowOptions assigns `trainingType.Image()` straight into overrideSprite. ApplyTraining does the same with the sprite from GetSpriteForTrainingCard. A missing entry in either set of content just shows an empty image.

The athletic-condition choice is also opaque. A value `<= 0` gives bad. A value that passes `OL.TT.Betweenf(..., 1f, 2f, true)` gives medium. Everything else gives good. Whether a given condition value lands where a designer expects depends on the exact semantics of Betweenf and on whether the value can be fractional. The only way to check that today is to read the localized text on screen.

The fix I want rests on the logger the file already uses. DG.Debugging.Delogger.Log takes a channel string and a message, as in the existing "INPUT" calls. I will give the class a private const channel name "TRAINING" and two small private helpers.

The first helper sends a plain flow message to that channel. The second is for misconfiguration. It also calls UnityEngine's Debug.LogWarning, prefixed with the class name, so the problem shows in the Unity console and player logs even when the channel is muted. Debug.Log is already used in Awake, so Debug.LogWarning adds no new dependency.

Keeping the channel name in one constant avoids repeating a string literal in a dozen places. It also keeps the existing "INPUT" lines untouched, since those belong to a different concern.

In ShowInfoAndtrainingOptions I want the log to name which band was chosen, not only the translated text. So the branches will set a localization key, and I18n.T is then called once on that key. Each path still calls I18n.T exactly once with the same key as before, so the displayed text is the same.

The log line carries the raw AthleticCondition and the key. For a condition of 0 it reads "Intro shown (close disabled), AthleticCondition=0 -> ATHLETIC_CONDITIONS_BAD". For a condition of 3 it ends in "-> ATHLETIC_CONDITIONS_GOOD". Before this change both cases produced no output at all. If the value can be fractional, something like 0.5 would probably fail both the `<= 0` test and the 1–2 test and read as good. Logging the raw number makes that visible without my changing the banding, which is not what this task is about.

In CloseInfo, inside the delayed call, one line records that the intro is fading out and options are about to be built. That helps separate "options never appeared" from "options were built but the panel stayed hidden".

In ShowOptions, each card logs its index and type. If its image is null, a warning names the type. I keep a single call to Image() by storing it in a local first.

After the loop, the log reports count and the size of cardTypeList, and a count of zero gets a warning. That matters because UIManager.Setup(0, false) would otherwise build an empty roller silently. Logging cardTypeList.Count also shows something worth knowing: the list is filled in ShowOptions but is probably never cleared, so it grows by one batch per training. I only report it here. Whether it should be cleared depends on who reads it elsewhere, and that still has to be checked.

In ApplyTraining, after SuccessfullyApplyCard, a line records the applied name and whether this is the HD build. A null feedback sprite triggers a warning naming the card. I place the line after the card is applied rather than before, so it only claims success once the lookup in CardType.CardTypes and the card application have not thrown. The existing comment that everything after SuccessfullyApplyCard is feedback only stays true, because a log line is not a game effect.

In the final reveal callback, right after closeTrainingEnabled becomes true, a log line names the training and says close is now enabled. EndTraining's early return becomes a braced block that logs why the tap is ignored. The normal path logs the type being closed. The ignored-close message says both possible causes: feedback still revealing, or no training applied yet. That is because closeTrainingEnabled is false both after ShowInfoAndtrainingOptions resets it and before the reveal chain finishes.

For the three HD helpers, each `if (matchReportInput)` gets an else branch that warns. I don't use btn.name in AddCardBtn's warning. The button comes from Transform.Find, which can return null, and a diagnostic must not introduce a new exception path. In the focus warning I do include target.name, because the only caller passes FeedbackPanel.transform. The doc comment above the helpers currently says they "do nothing" without a MatchReportInput. It has to be reworded to say they change nothing and log a warning.

I considered a different route: turning silent cases into hard failures, such as throwing when MatchReportInput is missing or using a TryGetValue-style lookup for the card name. I rejected it because it changes behaviour. The non-HD builds and scenes without a MatchReportInput are supposed to keep working, and the task is to make the flow observable, not stricter.

I also considered raising everything as warnings, and decided against it. Normal flow messages go only to the channel, so they can be filtered off. Only content or scene setup problems reach Debug.LogWarning.

Nothing visible to callers changes. The public methods keep their signatures, and the button listeners and DOTween sequences are untouched. The order of I18n.T, RevealCharacters and Setup calls also stays as it was.

A test, or a manual check in the editor, should pin down a few cases. A close tap during the reveal should produce exactly one ignored-close log line and leave the panel open. A training type with no image should produce a warning naming that type. An HD scene without a MatchReportInput should produce one warning per card button plus one each for the panel and close focus. Finally, a condition of 0 versus 3 should log the BAD and GOOD keys respectively, while showing the same texts as before.

@@ -90,18 +90,22 @@
 			string content = I18n.T("LAST_TRAINING");
 			// Zero or below reads as bad and is checked first. The 1–2 band reads as medium, and
 			// everything else as good.
+			string conditionKey;
 			if (RS.Calc.MatchStatePersistent.AthleticCondition <= 0)
 			{
-				txt = I18n.T("ATHLETIC_CONDITIONS_BAD");
+				conditionKey = "ATHLETIC_CONDITIONS_BAD";
 			}
 			else if (OL.TT.Betweenf(RS.Calc.MatchStatePersistent.AthleticCondition, 1f, 2f, true))
 			{
-				txt = I18n.T("ATHLETIC_CONDITIONS_MEDIUM");
+				conditionKey = "ATHLETIC_CONDITIONS_MEDIUM";
 			}
 			else
 			{
-				txt = I18n.T("ATHLETIC_CONDITIONS_GOOD");
-			}
+				conditionKey = "ATHLETIC_CONDITIONS_GOOD";
+			}
+			txt = I18n.T(conditionKey);
+			LogTraining("Intro shown (close disabled), AthleticCondition=" +
+			            RS.Calc.MatchStatePersistent.AthleticCondition + " -> " + conditionKey);
 
 			IntroAthleticCondition.text = txt;
 			OL.TT.RevealCharacters(new TT.RevealCharactersConfig(IntroText, content,
@@ -121,6 +125,7 @@
 			
 			DOVirtual.DelayedCall(FVManager.I().UISettings.FadeMedium, (() =>
 				{
+					LogTraining("Intro closing, fading out before building options");
 					// The options are built only once the intro has faded out.
 					TT.FadeOut(Intro, 0, ShowOptions);
 				})
@@ -154,7 +159,13 @@
 				AddCardBtn(btnT);
 				
 				var img = OL.TT.FindGameObjectChildWithTag(go.gameObject, "CardImage");
-				img.GetComponent<Image>().overrideSprite = trainingType.Image();
+				var cardSprite = trainingType.Image();
+				if (cardSprite == null)
+				{
+					WarnTraining("No card image for training type " + trainingType.Type);
+				}
+				img.GetComponent<Image>().overrideSprite = cardSprite;
+				LogTraining("Option " + count + ": " + trainingType.Type);
 				
 				if (trainingType.Type == "TRAIN_BEER")
 				{
@@ -184,6 +195,11 @@
 					TrainingPanelRoot.gameObject.SetActive(true);
 				})
 			);
+			if (count == 0)
+			{
+				WarnTraining("No TRAINING cards available, the options panel is empty");
+			}
+			LogTraining("Built " + count + " training options; cardTypeList holds " + cardTypeList.Count + " entries");
 			// count equals the number of training cards instantiated above.
 			UIManager.Setup(count, false);
 
@@ -207,7 +223,12 @@
 			// The card effect is applied immediately; everything after this is feedback only.
 			TheMatch.I.RS.CalcLocalMatchState.SuccessfullyApplyCard(latestTrainingUsed);
 
+			LogTraining("Applied training " + name + " (HD=" + FVManager.I().IsHDVersion + ")");
 			var feedbackSprite = TheMatch.I.EventsConfig.GetSpriteForTrainingCard(name);
+			if (feedbackSprite == null)
+			{
+				WarnTraining("No feedback sprite configured for training card " + name);
+			}
 			ResultingTrainingImage.overrideSprite = feedbackSprite;
 			if (name == "TRAIN_BEER")
 				ResultingBackgroundTrainingImage.overrideSprite = BackgroundTrainingBeer;
@@ -262,6 +283,7 @@
 							{
 								// EndTraining starts accepting the close only from this point.
 								closeTrainingEnabled = true;
+								LogTraining("Coach thought revealed for " + latestTrainingUsed.Type + ", close enabled");
 								Balloon.transform.DOPunchScale(new Vector3(0.15f, 0.15f), 0.2f, 4, 0.2f).SetEase(Ease.OutExpo);
 							}
 						});
@@ -274,7 +296,11 @@
 		public void EndTraining()
 		{
 			if (!closeTrainingEnabled)
+			{
+				LogTraining("EndTraining ignored: close not enabled yet (feedback still revealing or no training applied)");
 				return;
+			}
+			LogTraining("Ending training " + latestTrainingUsed.Type);
 			TrainingPanel.gameObject.SetActive(false);
 			
 			FocusOnCloseCardEffect();
@@ -290,9 +316,28 @@
 			
 		}
 		
+		const string LogChannel = "TRAINING";
+
 		/// <summary>
-		/// These helpers act only on the HD build and do nothing when there is no MatchReportInput
-		/// in the scene.
+		/// Routes training flow messages to the TRAINING Delogger channel.
+		/// </summary>
+		void LogTraining(string message)
+		{
+			DG.Debugging.Delogger.Log(LogChannel, message);
+		}
+
+		/// <summary>
+		/// Reports a content or scene setup problem both to the Unity console and to the TRAINING channel.
+		/// </summary>
+		void WarnTraining(string message)
+		{
+			Debug.LogWarning("TrainingManager: " + message);
+			DG.Debugging.Delogger.Log(LogChannel, "WARNING " + message);
+		}
+
+		/// <summary>
+		/// These helpers act only on the HD build; when there is no MatchReportInput in the scene
+		/// they change nothing and only log a warning.
 		/// </summary>
 		void ChangeInputSceneFocus(float timeToWait, Transform target)
 		{
@@ -303,6 +348,10 @@
 				{
 					matchReportInput.FocusOnUIElement(timeToWait, target);
 				}
+				else
+				{
+					WarnTraining("No MatchReportInput in scene, cannot focus " + target.name);
+				}
 			}
 		}
 
@@ -315,6 +364,10 @@
 				{
 					matchReportInput.CardsBtn.Add(btn);
 				}
+				else
+				{
+					WarnTraining("No MatchReportInput in scene, training card button not registered for navigation");
+				}
 			}
 		}
 		
@@ -327,6 +380,10 @@
 				{
 					matchReportInput.FocusOnCloseCardEffect();
 				}
+				else
+				{
+					WarnTraining("No MatchReportInput in scene, cannot focus the card effect close button");
+				}
 			}
 		}
 	}
